When a slot is on sale, the extra-slot popup shows only the discounted price and a percentage badge. A player sees "4000" and "20%" but never the regular price the discount is taken from, so the saving is hard to judge at a glance. Designers want an optional place in the popup for the pre-discount price, struck through by default, that appears only while a real discount is running. Popups that are not set up for it, including the existing test setup, must behave exactly as they do now.

Today the popup reads two figures from the price list in `UpdateFromServer`. `Price` gets the string form of `PriceAfterDiscount`, and `Discount` gets the percentage. `UpdateUI` writes `Price` into `PriceLabel`. It turns on `DiscountObj` only when `Discount > 0` and writes `Discount + "%"` into `DiscountLabel`. Nothing anywhere holds or shows what the slot would cost without the discount, so the sale presentation is incomplete. The player gets a number and a percentage and has to work out the saving on their own.

The price list entry is only known here through its two members, `PriceAfterDiscount` and `Discount`. I don't want to lean on any other member of that entry, or even on the numeric type of `PriceAfterDiscount`, because this class only ever touches it through `ToString()`. So I will work the original price back out of what the class already holds: the `Price` string and the `Discount` float. If the discounted price is p and the discount is d percent, the original is p × 100 / (100 − d). That uses nothing new from outside the class, and it stays correct whether the price came from the server or is the built-in default.

I will keep the calculation in a small static helper. It takes the price string and the discount and returns either the formatted original price or null. Null means "show nothing". I prefer hiding the label over showing a wrong figure. The cases that return null are a discount that is not strictly between 0 and 100, a price that does not parse, a price that is zero or negative, and an original that after rounding is not larger than the discounted price. The discount test is written as `!(discount > 0 && discount < 100)`, so a NaN from the server fails both comparisons and is rejected too. A discount of exactly 100 would divide by zero. Anything above 100 would flip the sign.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so the import goes in at the top. The invariant culture keeps the result the same on every device locale. If the price string ever has grouping separators or other text, the parse simply fails and the label stays hidden. It will not guess. The result is rounded with `Math.Round` and printed as a whole number through `((long)original).ToString()`. That matches how the discounted price looks when `PriceAfterDiscount` is an integer, which is probably the case for these toman amounts.

Two worked examples. With the server giving a discounted price of 4000 and a discount of 20, the current lines show "4000", switch `DiscountObj` on and show "20%". That stays exactly the same. In addition, 4000 × 100 / 80 gives 5000, so the new label reads "[s]5000[/s]" and renders struck through. With no server entry, the catch leaves `Price` at "5000" and `Discount` at 0. The discount badge stays off as before, the helper returns null, and the new label is disabled. A non-round case such as 1000 at 30 percent gives 1428.57…, which rounds to "1429".

Where the calculation runs matters. `UpdateFromServer` has a bare `catch { }` that swallows a missing key. If the lookup fails between the two assignments, `Price` can already hold the server value while `Discount` keeps its old value. So I compute the original price after the try/catch, from whatever the two fields end up holding. That way it always agrees with what `UpdateUI` shows for the discounted price and the badge. Putting it inside the try would skip it on any failure and leave a stale value. The new private string field is assigned on every call, so there is no stale value either way.

For display, the new public `OriginalPriceLabel` is optional. `UpdateUI` touches it only when it is assigned. The test helper that builds this component by hand sets `PriceLabel`, `DiscountObj`, `DiscountLabel` and `TomanLabel` but never this new field. With the null check it runs through the same code path as before. Scenes that already hold this component also keep working without being reassigned.

To show or hide the label I set `enabled`, the same way the method already does with `TomanLabel.enabled = true`. I considered `gameObject.SetActive`, which the file uses for `DiscountObj`. But a label may share its object with other widgets, and disabling just the label is the safer and narrower choice. When the label is shown, its text is the original price. It is wrapped in NGUI's `[s]…[/s]` strike-through markup when the new `StrikeOriginalPrice` switch is on, which is its default. That markup is only interpreted when the label has encoding support enabled, so the field's doc comment says so. A designer who styles the strike-through differently, for example with a line sprite over the label, can turn the switch off and get the plain number.

The other approach the code invites is reading an undiscounted price straight from the `ShopPrices` entry. But nothing in this class shows such a member exists, and `PriceAfterDiscount` plus `Discount` are all I can rely on. Another option is showing the saved amount instead of the original price. The percentage badge already covers the saving, though, and a struck-through regular price is the usual store pattern. Reusing `DiscountObj` as the container is not needed either, because the new label is driven by its own, stricter conditions.

Nothing about purchasing changes. `AutoSetID`, `Buy`, the subscription in `OnEnable`/`OnDisable` and the ID comparison in `OnMarketBuy` are untouched. So are the price list keys built from `ServerDataKey`. The existing labels get exactly the texts they get today, in the same order. The new code is strictly additive display.

The header comment lists what the class does, and it would become incomplete, so I extend its last sentence. It will describe the pre-discount price shown in the optional label, struck through unless the switch is off. The new fields get short doc comments in the style of the existing `<summary>` blocks.

A test for this should pin down a few cases. The original price for 4000 at 20 percent is "5000". A non-integer result like 1000 at 30 percent rounds to "1429". A discount of 0, 100 or above, or NaN leaves the label disabled. An unparsable price leaves it disabled. With `StrikeOriginalPrice` false the text carries no markup. With the label unassigned, as in the existing popup setup, nothing throws and the current labels read as before. Because the helper is static and pure, most of this can be checked without a scene, but the label-enabled cases need the component set up like the existing test helper does.

@@ -3,10 +3,12 @@
  * store ID from the game mode and slot type, caches the garage manager, reads price and discount
  * from ShopPrices and fills the labels. A completed purchase with that ID unlocks the slot through
  * the manager and closes the PopUp on this object. If CardToGive is set, it also seats that card
- * for free.
+ * for free. When a discount is active and OriginalPriceLabel is set, the price before the
+ * discount is shown there as well, struck through unless StrikeOriginalPrice is turned off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Soomla.Store;
 
@@ -23,11 +25,22 @@
     public GameObject DiscountObj;
     public UILabel DiscountLabel;
     public CharacterCard CardToGive;
+    /// <summary>
+    /// Optional label for the price before the discount. It is shown only while a discount
+    /// between 0 and 100 percent is active and the price can be read as a number.
+    /// </summary>
+    public UILabel OriginalPriceLabel;
+    /// <summary>
+    /// Wraps the original price in a strike-through tag; the label needs BBCode support enabled.
+    /// </summary>
+    public bool StrikeOriginalPrice = true;
 
     string ItemID;
     CareerGarageUIManager manager;
 
     float Discount;
+    // Price before the discount, or null when there is nothing sensible to show.
+    string OriginalPrice;
     public UILabel TomanLabel;
     void Start()
     {
@@ -131,6 +144,36 @@
             Discount = ShopPrices.PriceList["Career"]["Slot"][ServerDataKey].Discount;
         }
         catch { }
+
+        // Worked out from whatever Price and Discount hold now, so it matches the labels.
+        OriginalPrice = ComputeOriginalPrice(Price, Discount);
+    }
+
+    /// <summary>
+    /// Works the pre-discount price back out of the discounted price and the discount percent,
+    /// rounded to a whole amount. Returns null when there is no usable discount or the price is
+    /// not a number, so nothing is shown instead of a wrong figure.
+    /// </summary>
+    static string ComputeOriginalPrice(string priceAfterDiscount, float discount)
+    {
+        // NaN fails both comparisons; 100 or more would divide by zero or flip the sign.
+        if (!(discount > 0 && discount < 100))
+        {
+            return null;
+        }
+
+        double price;
+        if (!double.TryParse(priceAfterDiscount, NumberStyles.Float, CultureInfo.InvariantCulture, out price) || price <= 0)
+        {
+            return null;
+        }
+
+        double original = Math.Round(price * 100.0 / (100.0 - discount));
+        if (original <= price)
+        {
+            return null;
+        }
+        return ((long)original).ToString();
     }
 
     void UpdateUI()
@@ -141,5 +184,16 @@
         // The discount badge shows only for a positive discount; 20 reads as "20%".
         DiscountObj.SetActive(Discount>0);
         DiscountLabel.text = Discount + "%";
+
+        // The pre-discount price is optional and shows only when it could be worked out.
+        if (OriginalPriceLabel != null)
+        {
+            bool showOriginal = OriginalPrice != null;
+            OriginalPriceLabel.enabled = showOriginal;
+            if (showOriginal)
+            {
+                OriginalPriceLabel.text = StrikeOriginalPrice ? "[s]" + OriginalPrice + "[/s]" : OriginalPrice;
+            }
+        }
     }
 }
